A DelegateAnim step can stay open for a fixed real-time span, but its callback only runs when the step starts. Nothing can follow the span while it passes, and nothing runs when the step is ended, so a fade or a counter needs its own animation class or a separate timer. Let a timed step tell its creator how much of the span has passed, from 0 to 1, and run a closing callback when it is ended. The last value must always be 1, even if the step is ended early. Existing steps must behave as they do today.

DelegateAnim is the general-purpose step: it is handed a callback, runs it in Start, and is either over at once or stays open for a number of real-time seconds. While it is open it does only one thing, which is to compare the clock with _finishTime in Tick. The creator hears from the step once, at the beginning, and never again.

The cause sits in three places. Start stores only the finish time, so the moment the step began is lost as soon as the sum is made. Tick knows the current time but uses it only for the comparison that sets mPerformed. End has an empty body. A creator who wants to move a value across the span, or tidy up afterwards, has nothing to hook into.

I want the step to carry two further callbacks, both optional. One receives the fraction of the span that has passed, the other runs when the step is ended. They belong in this class because it already owns the span. A second class beside it would have to repeat the real-time bookkeeping, and the two copies could drift apart on when exactly a span counts as over.

The fraction is a better thing to hand out than elapsed seconds. With seconds, every callback would need to know the length again and would have to deal with the overshoot of the last frame itself. With a value between 0 and 1 the callback can feed an interpolation directly, and a creator who wants easing can bend the number before using it.

Take a span of 2 seconds started at 10.0. Today Start sets _finishTime to 12.0, a Tick at 10.5 or at 11.0 does nothing, and a Tick at 12.1 sets mPerformed. With the new behaviour the same step reports 0 in Start, 0.25 at 10.5, 0.5 at 11.0 and 1 at 12.1. The point at which it counts as over is still the first Tick at or after 12.0.

Frames rarely land on the finish time, so the last value must not come from the division. At 12.1 the quotient would be about 1.05, and a callback that sets a position or an alpha would overshoot. Once the clock has reached _finishTime I therefore report exactly 1. Below it I still clamp, because the finish time is a rounded float sum and the quotient could come out a hair above 1 just before it.

Ending early is the more interesting case. If the same step is ended at 11.0, the last reported value is 0.5, and without further care a fade would stay half done. End therefore reports 1 before running the closing callback. That gives a simple promise: by the time the closing callback runs, whatever the progress callback drives is in its final state, whether the span ran out or was cut short.

That promise has a counterpart: 1 must not arrive twice when the span ends normally, first from Tick and then from End. I keep the last reported fraction in _reported and pass on only a larger one. This single check also drops repeated values when two ticks read the same clock time. It starts at -1 rather than 0, since otherwise the opening 0 would be swallowed.

A step without a positive time is over as soon as Start returns. For it I skip the opening 0 and report 1 straight away, after the main callback. Reporting 0 and then 1 within one call would only make the target flicker between two states nobody sees. End then finds 1 already delivered and runs just the closing callback, so a zero-length step still leaves its target in the final state.

Order within Start matters as well. The main callback stays first, so it can prepare whatever the progress callback touches, and the clock is read after it, as now. A slow main callback therefore does not eat into the span. I read the clock once and derive both the start and the finish time from that reading, so the fraction and the end test share one origin.

For steps that already exist nothing should change. AppUi and QualeniaSoundAnim create theirs with a lambda, and such steps never get a progress or closing callback, so reporting returns immediately and End does nothing visible. Tick now leaves early once mPerformed is set or when _finishTime is not positive; in the first case the old code could only set the same flag again, in the second it did nothing either.

The callbacks come in through one additional constructor with five arguments, which delegates to the one that takes a time. Because the argument count is new, it cannot make an existing lambda call ambiguous. Either of the two extra callbacks may be null, so a creator can ask for progress alone or for a closing call alone. The main callback remains required, because Start invokes it without a check. The fields are public, in line with perform and description.

The debug name gets a small addition. A step that reports progress appends its length to the name, which makes it easy to tell from a plain one in the object tree. Steps without progress keep the exact text they have. The opening comment of the source and the summary above Start also need to mention the new behaviour, since they describe what the step does and would otherwise be incomplete.

A test should pin the sequence of values rather than just the last one: 0 first, never falling, 1 exactly once, and the closing callback after it. The cases that matter are a span that runs out, one ended halfway, one with time 0, and a plain step that must stay silent in End. I am relying on End arriving once after Start. That is probably how the controller and the sequence step drive it, but it is worth checking, because a second End would run the closing callback again.

@@ -1,6 +1,7 @@
 /*
  * Defines the animation step contract and two steps built on it. DelegateAnim runs a callback when
- * started and can stay open for a fixed real-time span. SpawnAnim defers creating its inner
+ * started and can stay open for a fixed real-time span, optionally reporting how much of the span
+ * has passed and running a closing callback when it is ended. SpawnAnim defers creating its inner
  * animation until it is started, then forwards each call to it.
  */
 using UnityEngine;
@@ -28,11 +29,22 @@
 public class DelegateAnim : ICardAnim
 {
   public delegate void PerformDelegate ();
+
+  /// <summary>
+  /// Receives how much of the span has passed, from 0 when the step starts to 1 when it is over.
+  /// </summary>
+  public delegate void ProgressDelegate (float fraction);
+
   public PerformDelegate perform;
   bool mPerformed;
   public string description;
   float _time;
+  float _startTime;
   float _finishTime;
+  public ProgressDelegate progress;
+  public PerformDelegate finish;
+  // Last fraction passed to progress; starts below 0 so that the opening 0 gets through.
+  float _reported = -1f;
 
   public DelegateAnim (PerformDelegate perform)
   {
@@ -58,30 +70,81 @@
   }
 
   /// <summary>
+  /// A step that can be followed while it is open.
+  /// progress gets rising fractions of the span and always gets 1 last, also when the step is ended
+  /// early. finish runs from End, after that last fraction. Either of the two may be null.
+  /// </summary>
+  public DelegateAnim (
+    PerformDelegate perform,
+    string desc,
+    float time,
+    ProgressDelegate progress,
+    PerformDelegate finish
+  ) : this (perform, desc, time)
+  {
+    this.progress = progress;
+    this.finish = finish;
+  }
+
+  /// <summary>
   /// The callback runs at Start; with no positive time the step ends at once, otherwise on the
   /// first Tick at or after start plus time in unscaled real time, e.g. 12.0 for time 2 started at
   /// 10.0.
+  /// After the callback, progress gets 0, or 1 right away when there is no positive time.
   /// </summary>
   public void Start ()
   {
     perform ();
     if (_time > 0f) {
-      _finishTime = Time.realtimeSinceStartup + _time;
+      _startTime = Time.realtimeSinceStartup;
+      _finishTime = _startTime + _time;
+      Report (0f);
     } else {
       mPerformed = true;
+      Report (1f);
     }
 
   }
 
   public void Tick ()
   {
-    if (_finishTime > 0f && Time.realtimeSinceStartup >= _finishTime) {
+    if (mPerformed || _finishTime <= 0f) {
+      return;
+    }
+
+    float now = Time.realtimeSinceStartup;
+    if (now >= _finishTime) {
       mPerformed = true;
-    }
-  }
-
+      // The frame usually lands past the finish time, so the last value is not computed.
+      Report (1f);
+    } else {
+      Report (Mathf.Clamp01 ((now - _startTime) / _time));
+    }
+  }
+
+  /// <summary>
+  /// A step ended before its span is over still passes 1 to progress, so nothing is left halfway
+  /// when finish runs.
+  /// </summary>
   public void End ()
   {
+    Report (1f);
+    if (finish != null) {
+      finish ();
+    }
+  }
+
+  /// <summary>
+  /// Passes on only fractions above the last one, so 1 arrives once whether Start, Tick or End
+  /// gets there first.
+  /// </summary>
+  void Report (float fraction)
+  {
+    if (progress == null || fraction <= _reported) {
+      return;
+    }
+    _reported = fraction;
+    progress (fraction);
   }
 
   public bool IsEnded {
@@ -93,6 +156,9 @@
   public void CreateDebug (GameObject o)
   {
     o.name = description + " DelegateAnim";
+    if (progress != null) {
+      o.name += " (progress over " + _time + "s)";
+    }
   }
 }
 
